When a download job is cancelled, the part processor is supposed to report one finished, cancelled progress event instead of an error. Today that only happens when the failure is an AggregateException whose inner-most exception is a TaskCanceledException. A bare TaskCanceledException or OperationCanceledException arriving on a cancelled token falls through to the other branches and is normally rethrown as an error. Also, several parts running in parallel all fail after a cancel, and each reports its own cancelled event. A cancelled job should produce exactly one cancelled progress report, whatever shape the cancellation exception takes.

In HandleExceptionAsync the cancellation branch is guarded by `e is AggregateException && innerMostException is TaskCanceledException`. Only inside that branch does the code check `token.IsCancellationRequested`, fill in `this.progress` with ProgressPercent 100 and IsCancelled true, call OnProgressAsync, and return None. Any other shape of cancellation never reaches that branch. That includes a TaskCanceledException thrown directly, a plain OperationCanceledException, and an aggregate whose cancellation sits next to other exceptions rather than at the bottom of the chain. It then goes on to the connection-lost check, the HttpRequestException and AmazonS3Exception branches, and finally the catch-all that returns Rethrow.

Take an unwrapped TaskCanceledException arriving while the token is cancelled. Under the present lines the first branch does not match, and the second fails on `e is AggregateException`. The HttpRequestException and AmazonS3Exception branches need an aggregate too. Unless DetectConnectionLostException happens to classify it, the result is Rethrow, and HandleExceptionAndThrowAsync throws `e`. Even if it were classified as connection loss, the Retry would be skipped because the token is cancelled. Either way no cancelled progress event is ever reported, and in the common case the user's own cancel surfaces as a failure.

The second gap is repetition. The processor takes maxSimultaneousNetConnections, so several part requests are in flight at once. After a cancel, each of them fails on its own and runs through the same branch. Say three parts each fail with AggregateException(TaskCanceledException) after cancellation. Today each one sets the progress fields and calls OnProgressAsync, so listeners get three events with IsCancelled true and ProgressPercent 100 for the same job.

For the shape problem, I widen the branch condition rather than adding a new branch. The existing non-cancelled behaviour must stay intact. An aggregate-wrapped TaskCanceledException on a live token still goes to ValidateCredentialsForExceptionHandling, and a bare TaskCanceledException on a live token still falls through as it does now. So the new alternative is `token.IsCancellationRequested && IsOperationCanceled(e, innerMostException)`, and it only applies once the job is cancelled. The small static helper answers true if `e` itself, the inner-most exception, or any exception in a flattened AggregateException is an OperationCanceledException. TaskCanceledException derives from OperationCanceledException, so one type test covers both. Flattening matters because the inner-most lookup follows only one chain, and a cancellation can sit beside another exception in the aggregate. Linq and System.Threading are already imported, so no new import is needed.

For the repetition problem, I add a private int field, cancelledProgressReported. Inside the cancelled path, `Interlocked.Exchange(ref this.cancelledProgressReported, 1)` decides which caller reports. The first caller gets 0 back and reports as before. Later callers get 1, log that the cancelled progress was already sent, and return None. A plain bool would race between parallel parts, which is why I use an atomic exchange. Returning None from the skipped path keeps HandleExceptionAndThrowAsync doing what it does today for a cancelled job: it clears the request queue, and neither throws nor requeues. The field is never reset. A processor is probably built per download by AmazonS3Operations, so one flag per instance matches one report per job.

Ordering is deliberate. The bucket and key not-found branch still comes first, so a cancelled job that also lost its bucket still rethrows the not-found exception as before. The widened cancellation test sits ahead of DetectConnectionLostException. That means, once the token is cancelled, an OperationCanceledException is treated as cancellation rather than as a lost connection. That is correct, because a retry would be dropped anyway.

With the new lines, the unwrapped TaskCanceledException on a cancelled token matches the widened condition. It reports one cancelled progress event and returns None. For the three parallel aggregate failures, the first reports and the other two log and return None, so listeners see exactly one event. An AggregateException(HttpRequestException) on a cancelled token contains no cancellation, so it takes the same path it takes today.

Tests should cover these cases. A bare TaskCanceledException and a bare OperationCanceledException on a cancelled token each yield None and one OnProgressAsync call with IsCancelled set. An AggregateException holding an IOException and an OperationCanceledException side by side is treated as cancellation when the token is cancelled. Two successive cancelled failures on the same instance produce a single progress report. A bare TaskCanceledException on a live token still returns Rethrow, and the aggregate-wrapped one on a live token still calls the credential check.

@@ -30,6 +30,10 @@
 {
     public class AWSDownloadPartRequestProcessor : S3DownloadPartRequestProcessor<AWSDownloadProgress, AWSAuthModel>
     {
+        // Set to 1 by the first failed part that reports the cancelled progress, so parts failing
+        // in parallel after a cancellation do not report it again.
+        private int cancelledProgressReported;
+
         /// <summary>
         /// Starts with an empty list of already downloaded parts. Unlike the other constructor, it
         /// also creates a PartRequestProcessorManager, after the chained constructor has run.
@@ -138,7 +142,8 @@
                     $" Bucket or bucket key was not found.");
                 return ExceptionHandlerAction.Rethrow;
             }
-            else if (e is AggregateException && innerMostException is TaskCanceledException)
+            else if ((e is AggregateException && innerMostException is TaskCanceledException) ||
+                (token.IsCancellationRequested && IsOperationCanceled(e, innerMostException)))
             {
                 this.log.LogInfo($"{nameof(AWSDownloadPartRequestProcessor)}::TaskCanceledException occured. " +
                     $"Job id: {this.jobMetaInfo}. File path: {this.filePath}. Cancellation token: {token.IsCancellationRequested}." +
@@ -148,6 +153,15 @@
                 {
                     // it's occured because the job was cancelled
                     // so reporting 100% cancelled download and return.
+                    // Parts running in parallel all fail once the job is cancelled, so only the
+                    // first of them reports the cancelled progress.
+                    if (Interlocked.Exchange(ref this.cancelledProgressReported, 1) != 0)
+                    {
+                        this.log.LogInfo($"{nameof(AWSDownloadPartRequestProcessor)}:: Job id: {this.jobMetaInfo}. File path: {this.filePath}. Part number: {request.PartNumber}." +
+                            $" Cancelled progress was already reported.");
+                        return ExceptionHandlerAction.None;
+                    }
+
                     this.progress.ProgressPercent = 100;
                     this.progress.PartSize = this.partSize;
                     // PartNumber is derived from the whole file size and part size, not from the
@@ -238,6 +252,26 @@
                 // for all other cases rethrow the exception:
                 return ExceptionHandlerAction.Rethrow;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed part request was stopped by cancellation, whether the
+        /// OperationCanceledException (or TaskCanceledException) arrives on its own, as the
+        /// inner-most exception, or anywhere inside an AggregateException.
+        /// </summary>
+        private static bool IsOperationCanceled(Exception e, Exception innerMostException)
+        {
+            if (e is OperationCanceledException || innerMostException is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (e is AggregateException aggregateException)
+            {
+                return aggregateException.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException);
+            }
+
+            return false;
         }
 
         /// <summary>
